On the report category page a chosen category cannot be un-chosen. Selecting an item only ever marks it, so once the user taps a category the Next button stays green. The only way out is to pick a different category or leave the page.

Users should be able to undo their choice in two ways:
- tapping the marked category again unmarks it;
- a clear action, which the page can bind, unmarks everything.

In both cases the Next button should return to light gray. The view also needs to know whether anything is selected, so it can show the clear action only when it is useful.

Today `SelectCategory` has a single outcome for a valid item. It sets `IsSelected` to true on the chosen item, then sets it to false on every other item whose ID differs. The snapshot taken with `ToList` keeps that loop safe. At the end the view is told to re-read `ColorOfNextButton`. Nothing in the class ever turns the chosen item itself back to false. Selection is therefore a one-way street: after the first tap, `CategoryWasSelected` stays true until the page model is discarded.

Take IDs 1, 2 and 3 with 2 marked, and the user taps 2 again. The current lines set 2 to true (it already was), set 1 and 3 to false, and raise the color change. The button stays green. A user who wants to start over, or tapped by mistake, has no way back to the "nothing chosen" state. That is the state in which the open command shows its alert instead of pushing the city page.

I want two ways to undo the selection. The first is a toggle in `SelectCategory`: if the incoming item is already marked, unmark just that item, notify, and return. The rest of the method keeps its present meaning for unmarked items. With 2 marked, tapping 2 gives 1, 2 and 3 all false, and the button turns light gray.

Tapping 1 in that same state behaves exactly as before. 1 becomes true and 2 and 3 become false, because 1 was not marked and the early branch is skipped.

Whether a second tap on the same row reaches the command at all depends on how the view binds `ItemSelectedCommand`. If it is wired to a tap it arrives every time. If it is wired to a change of selected row, the list may swallow the repeat. That is the second reason I don't rely on the toggle alone.

The second way is an explicit clear command. It unmarks every item that is currently marked. A view can bind it to a button or a toolbar item regardless of how the list reports taps.

I considered reusing `SelectCategory` with some sentinel argument to mean "clear". That would overload a method whose argument is the tapped item, and it would blur its null handling: today a null item simply returns. A separate `ClearSelection` method behind its own `ClearSelectionCommand` is clearer. It also follows the pattern of `ItemSelectedCommand`, which returns a new `Command` wrapping a private method.

I also considered putting a `CanExecute` on the clear command that reads the selection. The existing comment on `OpenCityCommand` already explains the weakness of that approach here: no `CanExecuteChanged` is ever raised. A bindable boolean is more honest.

For that boolean I will add a public `HasSelection` property. It simply returns `CategoryWasSelected`, so the "any item marked" rule lives in one place and the private property keeps its name and its documented behaviour. The view can bind the clear button's visibility to it.

Because `HasSelection`, like `ColorOfNextButton`, is derived and has no setter, the view must be told to re-read both whenever the selection changes. Three paths now change the selection: the normal select, the toggle-off, and the clear. Rather than repeat two `RaisePropertyChanged` calls in each, I will gather them in a private `RaiseSelectionChanged` helper. The comment that currently explains why the color is raised moves into that helper and mentions both values, so it stays true.

For the clear command, `ClearSelection` walks `categories.Where(x => x.IsSelected).ToList()`. The snapshot mirrors the existing loop in `SelectCategory` and keeps the iteration independent of the flags being changed. It records whether anything changed and raises only in that case, since with nothing marked both derived values already match what the view shows. Clearing with 1 marked therefore leaves 1, 2 and 3 false, the button light gray and `HasSelection` false. Clearing when nothing is marked changes nothing and raises nothing.

One interaction needs care: `openingPage`. While `OpenReportCityPage` awaits the push, the selected item has already been read with `FirstOrDefault` and handed on as initData. Clearing then would not stop the navigation, but it would quietly unmark the category that is being opened. The user would come back to a page where nothing appears chosen even though a city page for a category just opened. So `ClearSelection` returns early while `openingPage` is set, and also when `categories` is null, matching the guard in `OpenReportCityPage`.

I am not adding that guard to `SelectCategory`. It has never checked the flag, and changing when a tap is accepted goes beyond this task.

The toggle deliberately touches only the tapped item. The existing comment notes that another item sharing the chosen ID keeps its current state on select, and the same holds on deselect. If duplicates with one ID were both marked, tapping one unmarks only that one, and `HasSelection` would still be true. The clear command is the way to reset such a state fully, since it unmarks every marked item whatever its ID. Both paths go through `RaiseSelectionChanged`, so the button color is re-read in either case.

Nothing else changes for callers. `Init` still accepts the same list type, and the overview page model still pushes this page model with its list of categories and gets the same collection. `Items`, `OpenCityCommand`, the alert when nothing is selected and the push of `ReportCityPageModel` all stay as they are. The file's header comment has to describe the new undo paths, `HasSelection`, and the extra role of `openingPage`, so it gets updated accordingly.

A test should pin down four things:
- Selecting an unmarked item still marks it, clears items with other IDs, and makes `ColorOfNextButton` green.
- Selecting the marked item again leaves it false and the color light gray, and `HasSelection` false.
- `ClearSelection`, through the command, unmarks all items and raises both property names exactly once, and raises nothing when no item was marked.
- With `openingPage` true, clearing leaves a marked item marked.

@@ -2,9 +2,11 @@
  * Lets the user pick one report category from a list handed in at Init and then opens the city
  * page for it. The Items list and the selection state share one categories collection. Selecting
  * an item marks it and clears all items with a different ID, which turns ColorOfNextButton from
- * light gray to green. The open command pushes ReportCityPageModel with the selected category, or
+ * light gray to green. Selecting the marked item again unmarks it, and the clear command unmarks
+ * every item, which turns the button back to light gray. HasSelection tells the view whether there
+ * is anything to clear. The open command pushes ReportCityPageModel with the selected category, or
  * shows an alert when nothing is selected. The openingPage flag stops a second push from starting
- * while one is in progress.
+ * while one is in progress, and also keeps the clear command from changing the selection then.
  */
 using Torrito.Mobile.Afvalapp.Helpers;
 using Torrito.Mobile.Afvalapp.Models;
@@ -36,6 +38,14 @@
             }
         }
 
+        public ICommand ClearSelectionCommand
+        {
+            get
+            {
+                return new Command(ClearSelection);
+            }
+        }
+
         public ICommand OpenCityCommand
         {
             get
@@ -97,6 +107,16 @@
                 return;
             }
 
+            // Selecting the item that is already marked undoes the choice: only that item is
+            // unmarked, so with IDs 1, 2 and 3 and 2 marked, choosing 2 again leaves all three
+            // false and the next button light gray.
+            if (selectedCategory.IsSelected)
+            {
+                selectedCategory.IsSelected = false;
+                RaiseSelectionChanged();
+                return;
+            }
+
             // Single selection by ID: with IDs 1, 2 and 3, choosing 2 sets 2 to true and 1 and 3
             // to false. Another item sharing the chosen ID keeps its current state.
             selectedCategory.IsSelected = true;
@@ -107,9 +127,45 @@
                 category.IsSelected = false;
             }
 
-            // The button color is derived from the selection and has no setter, so the view is
-            // told to read it again.
+            RaiseSelectionChanged();
+        }
+
+        private void ClearSelection()
+        {
+            // While the city page is being pushed the chosen category is already on its way, so
+            // the selection is left alone until the push has finished.
+            if (openingPage || categories == null)
+            {
+                return;
+            }
+
+            var changed = false;
+
+            // ToList takes a snapshot of the marked items before their flags are changed.
+            foreach (var category in categories.Where(x => x.IsSelected).ToList())
+            {
+                category.IsSelected = false;
+                changed = true;
+            }
+
+            // Nothing was marked, so the button color and HasSelection already match.
+            if (!changed)
+            {
+                return;
+            }
+
+            RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Tells the view to read every value that is derived from the selection again.
+        /// </summary>
+        private void RaiseSelectionChanged()
+        {
+            // The button color and HasSelection are derived from the selection and have no
+            // setter, so the view is told to read them again.
             RaisePropertyChanged(nameof(ColorOfNextButton));
+            RaisePropertyChanged(nameof(HasSelection));
         }
 
         private async Task OpenReportCityPage()
@@ -134,6 +190,18 @@
             {
                 // With no selection the user gets an alert, and the page stays where it is.
                 await UserDialogs.Instance.AlertAsync(AppResources.SelectAlertDescription, AppResources.SelectAlertTitle, AppResources.Ok);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one item is marked, so the view can show or enable a clear button
+        /// next to the list.
+        /// </summary>
+        public bool HasSelection
+        {
+            get
+            {
+                return CategoryWasSelected;
             }
         }
 
